Completed quest items in the achievements popup stay on screen until the player clicks each one away, which interrupts play when several finish together. Let designers set a per-popup time in the Inspector after which an item hides itself. Unconfigured popups must keep waiting for clicks.

Today the only thing that dismisses an item is the assignment of HideQuest to questItem.onClick. Once CreateQuestItem has called _grid.Reposition(), the coroutine ends and nothing else acts on the item, so a player who ignores the popup keeps it indefinitely. The serialized fields cover only the prefab, the container and the grid, so a designer has no way to choose a different behaviour.

CreateQuestItem is already a coroutine and holds the reference to the item it has just built, so I let it carry on: after the reposition it waits for the configured delay and then hides that item. A single timer for the whole popup would be the alternative, but items can arrive at different moments, and a late one would then get less time on screen than the first. Going through HideQuest rather than deactivating the item directly keeps one dismissal path, so whatever a click does about layout and closing should also happen on a timeout.

The delay defaults to zero, and zero or less means no auto-hide, so existing prefabs behave as before. Modals calls ShowPopup with a short code and the daily mission flag, and that call needs no change. The case to watch is a click before the time is up: the item has probably been deactivated by then, and hiding it again could ask for the popup to be closed twice. I therefore check activeSelf after the wait. The class summary and the HideQuest summary both speak only of clicks, so they need rewording.

With a delay of 0, an item left alone stays up both now and afterwards. With a delay of 4, an untouched item stays forever under the present lines, but goes away four seconds after it appears under the new ones; if it is clicked after one second, the timer finds it inactive and does nothing. A test should pin down those three cases. The wait uses WaitForSeconds, so it follows the game's time scale and halts while that is zero.

@@ -7,13 +7,18 @@
 
 /// <summary>
 /// Popup that shows a single just-completed quest, daily mission or series achievement, and hides
-/// itself once every shown item has been clicked away.
+/// itself once every shown item has been clicked away or, if an auto-hide delay is set, has
+/// timed out.
 /// </summary>
 public class PopupAchievements : MonoBehaviour
 {
     [SerializeField] private GameObject _questPrefab;
     [SerializeField] private UIWidget _containerWidget;
     [SerializeField] private UIGrid _grid;
+
+    // Zero or less turns auto-hiding off, so items wait for a click.
+    [Tooltip("Seconds before a shown item hides itself. Zero keeps it until it is clicked.")]
+    [SerializeField] private float _autoHideDelay = 0f;
 
     /// <summary>
     /// Shows the popup based on the short code of the sent quest.
@@ -85,6 +90,17 @@
             LocalGameData.CurrencyData.GetCalculatedBonus(heroExp), isDailyMission, currentSeries, totalSeries, true);
         questItem.onClick = HideQuest;
         _grid.Reposition();
+
+        if (_autoHideDelay <= 0f) yield break;
+
+        // Each item runs its own timer, so later items stay visible just as long as earlier ones.
+        yield return new WaitForSeconds(_autoHideDelay);
+
+        // The item may have been clicked away in the meantime.
+        if (questItem.gameObject.activeSelf)
+        {
+            HideQuest(questItem.gameObject);
+        }
     }
     
     /// <summary>
@@ -112,7 +128,7 @@
     }
     
     /// <summary>
-    /// Hides the quest when it is clicked.
+    /// Hides the quest when it is clicked or when its auto-hide delay has passed.
     /// </summary>
     /// <param name="go"></param>
     private void HideQuest(GameObject go)
